The voucher loading code is harder to read than the work it does. GetSelectedVoucher mixes loading a voucher, converting it and copying account details onto each line in one deeply nested body. It also carries a result list from its first statement that only ever holds one voucher or none. Both public methods wrap their work in exception handling that does nothing but rethrow. Please simplify this so each step reads on its own and the noise is gone. Results, their order, the empty list for an unknown voucher and the exceptions callers get must all stay the same.

GetSelectedVoucher does three jobs in one body. It gets the voucher, converts it to a VoucherDTO, and then for every entry in VoucherDetailArray gets the Account and copies five of its values onto the line. The copying sits inside an if, inside a foreach, inside a try, so the plainest part of the method is the most deeply indented. None of this is wrong in its results. The cost falls on whoever next has to change which account fields a line carries, because they must read through connection handling and the not-found case to reach it.

The second source of noise is the pair of catch (Exception) blocks whose only statement is throw. They log nothing, wrap nothing and translate nothing, so the same exception reaches the caller with or without them. In GetSelectedVoucher the finally is what matters, and C# allows try with finally and no catch. In GetSelectedVoucherInstrument there is no finally at all, so once the catch goes the try has no reason to exist and the method comes down to its single return statement.

The third is the vouchers list. It is created before anything is loaded, returned empty when the voucher is null, and otherwise gets exactly one Add just before it is returned. A reader who meets it at the top expects something to accumulate, and nothing does. Returning a new empty list in the null branch and a one-element list at the end says directly what each path gives. I keep a fresh List<VoucherDTO> in both cases and not some shared empty instance, because the return type is a mutable list and a caller is entitled to add to what it receives.

For the account copying I want a private static method, FillAccountFields, that takes the line, the open dal and the LoginDTO. Passing the dal in matters: the lookup has to run on the connection the caller has already opened, and the helper must neither open nor close one. It can be static since it uses no instance state. Inside it I turn the condition round, so a missing account returns early and the five assignments sit at one level. The comment about a line keeping the fields the conversion gave it moves with that check, since it explains why returning without touching the line is right.

I considered going further and gathering the distinct account ids first, so that two lines on the same account share one lookup. That would change how many calls reach the database, which is a different question from readability, so the helper still does one Get per line. I also considered having the generic conversion fill these fields, but they come from a different entity than the voucher line, and that conversion is probably used well beyond vouchers. Leaving it alone keeps this contained.

Take VoucherId 42 with no matching voucher. Today voucher is null and the method returns the vouchers list made a few lines earlier, with a Count of 0. Afterwards the null branch returns a list made on the spot, also with a Count of 0 and also not null. Now take a voucher with two lines, the first on an account with Code "1001" and Name "Cash", the second on an account id that finds nothing. Today the first line gets "1001" and "Cash" along with type, bill allocation type and group, the second is left as converted, and the list holds one voucher. With the helper, the first call makes the same five assignments, the second returns early, and the list again holds that one voucher.

The instrument method keeps its expression exactly as it is. If the first line of a voucher has instruments A and B and the second has a null VoucherInstrumentArray, the result is A then B both before and after, since the null still turns into an empty list inside SelectMany. An exception raised by the load passes straight through it, as it effectively does now.

With both catch blocks gone, nothing here refers to Exception any more, so the using System directive goes too; the lists and SelectMany come from the other System namespaces. Public signatures do not move. The procedure-based voucher code assigns the result of GetSelectedVoucher to a variable of its own, and it and the document retrieval code both construct VoucherDAL without arguments, so each still compiles. The one trace of difference I can think of is that a stack trace may point at the failing statement where on some runtimes it points at the rethrow.

A test should pin down the empty, non-null list for an unknown id, the five account values on a line whose account exists, the untouched values on a line whose account does not, and the instrument order with a null list in between. It should also check that a failure during the load reaches the caller with its original type. Because the method constructs its own dal, these probably have to run against a test database and not a substitute, and I would leave that arrangement as it is here.

@@ -4,7 +4,6 @@
  * line. GetSelectedVoucherInstrument reuses that load, so it opens and closes its connection
  * through GetSelectedVoucher.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evrenia.AccountsDAL.DTO.Voucher;
@@ -27,12 +26,11 @@
             IGenericLazyLoadingFrameDAL dal = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, true);
             try
             {
-                List<VoucherDTO> vouchers = new List<VoucherDTO>();
                 VoucherPoco voucher = dal.Get<VoucherPoco>(VoucherId, LoginDTO);
                 if (voucher == null)
                 {
                     // An id with no voucher gives an empty list, not null.
-                    return vouchers;
+                    return new List<VoucherDTO>();
                 }
                 VoucherDTO voucherDTO = new CommonFunctionFrameDAL().GenericConversionPocoToDTo<VoucherDTO>(voucher);
                 // OUId is copied by hand to OrganizationUnitId, the same pair VoucherBLL sets by
@@ -40,24 +38,9 @@
                 voucherDTO.OrganizationUnitId = voucher.OUId;
                 foreach (VoucherDetailDTO line in voucherDTO.VoucherDetailArray)
                 {
-                    Account account = dal.Get<Account>(line.VoucherAccountId, LoginDTO);
-                    // A line whose account isn't found keeps the account fields the conversion
-                    // gave it.
-                    if (account != null)
-                    {
-                        line.VoucherAccountCode = account.Code;
-                        line.VoucherAccountName = account.Name;
-                        line.VoucherAccountType = account.Type;
-                        line.VoucherAccountBillAllocationType = account.BillAllocationType;
-                        line.VoucherAccountAccountGroupId = account.AccountGroupId;
-                    }
+                    FillAccountFields(line, dal, LoginDTO);
                 }
-                vouchers.Add(voucherDTO);
-                return vouchers;
-            }
-            catch (Exception)
-            {
-                throw;
+                return new List<VoucherDTO> { voucherDTO };
             }
             finally
             {
@@ -69,16 +52,28 @@
 
         public List<VoucherInstrumentDTO> GetSelectedVoucherInstrument(int VoucherId, LoginDTO LoginDTO)
         {
-            try
+            // Instruments are flattened in line order. A line with a null instrument list adds
+            // nothing, and a voucher that isn't found gives an empty list.
+            return GetSelectedVoucher(VoucherId, LoginDTO).SelectMany(v => v.VoucherDetailArray).SelectMany(l => l.VoucherInstrumentArray ?? new List<VoucherInstrumentDTO>()).ToList();
+        }
+
+        /// <summary>
+        /// Copies the account's own fields onto a voucher line, using the caller's open connection.
+        /// </summary>
+        private static void FillAccountFields(VoucherDetailDTO line, IGenericLazyLoadingFrameDAL dal, LoginDTO LoginDTO)
+        {
+            Account account = dal.Get<Account>(line.VoucherAccountId, LoginDTO);
+            if (account == null)
             {
-                // Instruments are flattened in line order. A line with a null instrument list adds
-                // nothing, and a voucher that isn't found gives an empty list.
-                return GetSelectedVoucher(VoucherId, LoginDTO).SelectMany(v => v.VoucherDetailArray).SelectMany(l => l.VoucherInstrumentArray ?? new List<VoucherInstrumentDTO>()).ToList();
+                // A line whose account isn't found keeps the account fields the conversion
+                // gave it.
+                return;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            line.VoucherAccountCode = account.Code;
+            line.VoucherAccountName = account.Name;
+            line.VoucherAccountType = account.Type;
+            line.VoucherAccountBillAllocationType = account.BillAllocationType;
+            line.VoucherAccountAccountGroupId = account.AccountGroupId;
         }
     }
 }
